Hitting a thief that survives the hit changes nothing about how it moves. The model shakes and its health drops, but it keeps walking at full speed and keeps sweeping up coins, so the player gets no sense of having slowed it down. Every non-lethal hit should make the thief stagger: it briefly stops walking and stops collecting, then hurries on for a short while. Rapid hits must not pin it in place forever. Reused thieves must start clean, and setting the stagger time to zero must keep today's behaviour.

Today `On_Hit` does three things on every accepted hit. It lowers `Cur_health`, plays the "hit" sound and shakes `modle` with `DOShakePosition`. Only when health reaches zero does anything else happen: `pay_cost`, `is_dead = true` and the "dead" sound. `Update` only checks `is_inite` and `is_dead` before it translates the thief right by `speed * Time.deltaTime`, calls `collect_Coin` and tests the 19-unit exit distance. So between the first hit and the killing hit, movement and collection carry on exactly as if nothing had happened. That is the gap: a hit has no effect on play until it is the last one.

What I want is a short stagger on every hit the thief survives. During the stagger it stands still and collects nothing, with the walk animation off. When the stagger ends it hurries for a moment, walking and animating faster, and then goes back to normal. The hurry keeps the thief from feeling sluggish. The stagger still costs it more ground than the hurry gives back, so hitting it is worth doing.

The state is two countdowns, `stun_timer` and `panic_timer`, plus three tunable public fields: `stun_time`, `panic_speed_scale` and `panic_time`. I keep it inside `Update` instead of using a coroutine or a DOTween delay. The component already does its per-frame work in `Update` and gates it on `is_inite` and `is_dead`. A timer there pauses naturally when those gates close. A coroutine or tween would keep running after `on_Return` and would need to be killed explicitly. A read-only `is_stunned` property wraps `stun_timer > 0` so the checks read cleanly.

In `Update`, the stagger check comes right after the existing guard. While stunned, the timer counts down and the method returns early. The thief therefore neither translates, nor calls `collect_Coin`, nor tests the exit distance. That is correct, since its position does not change. When the timer runs out, `end_stun` turns the walk animation back on and starts the hurry. The translation then uses a local `cur_speed`: this is `speed` times `panic_speed_scale` while `panic_timer` is positive, and plain `speed` once it runs out. At that point `an.speed` also goes back to 1. The overlap test in `collect_Coin` still runs every frame, so a hurrying thief still picks up every coin its circle passes over.

The first edge case is repeated hits. `begin_stun` returns at once if the thief is already stunned. A hit during a stagger still costs health and still shakes the model, but it does not reset the timer. Without that rule, a fast enough stream of hits would hold the thief in place indefinitely. A hit during the hurry is different: it starts a new stagger and cancels the hurry, which is what a player would expect.

The second edge case is death. The killing hit must not stagger, so the stagger branch runs only when `Cur_health > 0` after the decrement. The death branch calls `clear_hit_reaction` before `pay_cost`. That matters if the thief dies during a hurry. `an.speed` would otherwise stay raised while the payout runs and until `on_Return` fires. `pay_cost` hands `on_Return` as the callback. `on_Return` may therefore run synchronously inside `pay_cost` or later, so `on_Return` also calls `clear_hit_reaction`. Clearing twice is harmless. It only zeroes the timers and sets `an.speed` to 1. It does not touch the "walk" bool, so `on_Return` still switches walking off as before.

The third edge case is reuse. `Zombie_Manager` keeps thieves in a `Queue<Zombie_Thief>` and hands them out again, so an instance can return mid-hurry and come back later. `inite_thief` already resets health, collection and position. It now also clears the hit reaction before setting walk to true, so a recycled thief never starts frozen or sped up. `start_walk` sets walk to true as well. It now sets it to `!is_stunned`, so a late call during a stagger does not make the thief moonwalk in place. At spawn it is never stunned, so the result there is unchanged.

The exit path needs a small check. When the thief crosses 19 units, `on_Return` sets `is_dead`. From then on `Update` returns at the guard, and `on_Return` has already cleared any leftover timers. Nothing reads them after that, so this is fine.

Turning the feature off should be trivial. If `stun_time` is zero or less, `begin_stun` returns immediately. No stagger starts and therefore no hurry either. `Update` then takes the same path as today: `cur_speed` equals `speed` because `panic_timer` stays at 0. `end_stun` also skips the hurry when `panic_time` or `panic_speed_scale` is not positive. This lets a designer keep the stagger but drop the hurry. A non-positive scale would also make the thief stop or walk backwards, which is never wanted.

For the defaults I pick 0.5 seconds of stagger, a 1.25 speed scale and 1.0 second of hurry. Take a thief with a `speed` of 4. Today, over the 1.5 seconds after a non-lethal hit, it covers 4 × 1.5 = 6 units. With the new lines it stands still for 0.5 seconds and then covers 4 × 1.25 × 1.0 = 5 units. That puts it one unit behind where it would have been, and it collected no coins during the stagger. With `Cur_health` at 3 and `max_health` at 3, the first hit now leaves 2 health and starts a stagger. A second hit 0.2 seconds later leaves 1 health without extending the stagger, so the thief resumes walking 0.5 seconds after the first hit. A third hit during the hurry kills it: no stagger, `an.speed` back to 1, and the payout goes ahead with the collected count untouched.

Adding `an.speed` to the picture has one cost. It scales every state on the animator, not only walking. That is why every path that ends the hurry early resets it to 1: death, return, a fresh stagger and re-initialisation. It is also reset when the hurry runs out naturally. I considered scaling only the walk clip through an animator parameter. That would need a parameter the controller probably does not have, and this file cannot add one.

The new public fields have initialisers. Existing prefabs that lack serialised values for them should probably pick up those defaults when loaded. Thieves built through the host's `Thief(Transform prefabs)` path would get them too. The call signatures of `inite_thief`, `start_walk`, `On_Hit`, `pay_cost` and `on_Return` are unchanged, so the manager and any other caller keep working as they are.

The header comment describes the thief's life cycle. I extend it with a sentence on the stagger and the hurry so it does not undersell what a hit does. The comment on the killing hit in `On_Hit` remains true and stays as it is. A short comment goes above the new survivable-hit branch.

A test should pin down the following. A non-lethal hit stops translation and collection for about `stun_time`. A hit during a stagger lowers health but does not lengthen the stagger. A lethal hit never staggers and leaves `an.speed` at 1. A thief returned mid-hurry and re-initialised walks at plain `speed`. With `stun_time` at 0, positions after a hit match today's frame for frame.

@@ -3,6 +3,8 @@
  * circle each frame, until it is hit down or is 19 units from its start. In both cases on_Return
  * makes it jump off and returns it to Zombie_Manager's queue. When it is killed, Spawn_Manager
  * first pays out the coins it collected and then calls on_Return.
+ * A hit it survives staggers it for stun_time: it stands still and collects nothing. It then
+ * hurries on at panic_speed_scale times its speed for panic_time before walking normally again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,33 @@
 
     public Audio_player audio_play;
 
+    /// <summary>
+    /// Seconds the thief stands still after a hit it survives. 0 turns the stagger and the hurry off.
+    /// </summary>
+    public float stun_time = 0.5f;
+
+    /// <summary>
+    /// Speed multiplier used after a stagger ends, while the thief hurries away.
+    /// </summary>
+    public float panic_speed_scale = 1.25f;
+
+    /// <summary>
+    /// Seconds the thief keeps the hurried speed after a stagger.
+    /// </summary>
+    public float panic_time = 1.0f;
+
+    private float stun_timer;
+
+    private float panic_timer;
+
+    /// <summary>
+    /// True while the thief is staggered by a hit; it neither walks nor collects coins then.
+    /// </summary>
+    public bool is_stunned
+    {
+        get { return stun_timer > 0.0f; }
+    }
+
 
     // Start is called before the first frame update
 
@@ -54,6 +83,9 @@
         // The 19-unit exit distance is measured from here.
         spawn_point = transform.position;
 
+        // A reused thief may come back from the queue mid-stagger or mid-hurry.
+        clear_hit_reaction();
+
         an.SetBool("walk", true);
 
         is_inite = true;
@@ -61,7 +93,7 @@
 
     public void start_walk()
     {
-        an.SetBool("walk", true);
+        an.SetBool("walk", !is_stunned);
         audio_play.playe_audio("thief");
 
         is_inite = true;
@@ -102,9 +134,16 @@
 
         modle.transform.DOShakePosition(0.3f, 0.2f, 10, 90, false, true);
 
+        // A hit it survives staggers it; a hit during a stagger does not extend it.
+        if (Cur_health > 0)
+        {
+            begin_stun();
+        }
+
         // The last hit pays out; is_dead then blocks further hits and movement until on_Return.
         if (Cur_health <= 0)
         {
+            clear_hit_reaction();
             pay_cost();
             is_dead = true;
             audio_play.playe_audio("dead");
@@ -122,6 +161,7 @@
     {
         is_dead = true;
         is_inite = false;
+        clear_hit_reaction();
         an.SetBool("walk", false);
         var p = transform.position + Vector3.down * 3.0f;
         transform.DOJump(p, 3.0f, 1, 1.0f).onComplete += () =>
@@ -130,6 +170,42 @@
         };
     }
 
+    /// <summary>
+    /// Staggers the thief after a hit it survives. A hit during a stagger does not extend it,
+    /// so rapid hits cannot pin the thief in place.
+    /// </summary>
+    private void begin_stun()
+    {
+        if (stun_time <= 0.0f || is_stunned)
+        {
+            return;
+        }
+
+        stun_timer = stun_time;
+        panic_timer = 0.0f;
+        an.speed = 1.0f;
+        an.SetBool("walk", false);
+    }
+
+    private void end_stun()
+    {
+        stun_timer = 0.0f;
+        an.SetBool("walk", true);
+
+        if (panic_time > 0.0f && panic_speed_scale > 0.0f)
+        {
+            panic_timer = panic_time;
+            an.speed = panic_speed_scale;
+        }
+    }
+
+    private void clear_hit_reaction()
+    {
+        stun_timer = 0.0f;
+        panic_timer = 0.0f;
+        an.speed = 1.0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -138,7 +214,29 @@
             return;
 
         }
-        transform.Translate(Vector3.right * speed * Time.deltaTime);
+
+        if (is_stunned)
+        {
+            stun_timer -= Time.deltaTime;
+            if (stun_timer <= 0.0f)
+            {
+                end_stun();
+            }
+            return;
+        }
+
+        float cur_speed = speed;
+        if (panic_timer > 0.0f)
+        {
+            panic_timer -= Time.deltaTime;
+            cur_speed *= panic_speed_scale;
+            if (panic_timer <= 0.0f)
+            {
+                panic_timer = 0.0f;
+                an.speed = 1.0f;
+            }
+        }
+        transform.Translate(Vector3.right * cur_speed * Time.deltaTime);
 
         collect_Coin();
 
